When the stage or pvp result holder throws while the result box is presenting a race result, the sequence stops where it is. The player can be left behind the darkened overlay with no panel or buttons, and so no way out of the race. A failure while filling in, animating or skipping a result should still end with the panel on screen, the skip button gone and the buttons brought in. The log should say which step failed and keep the original exception. `ShowStoryResult` and `ShowPvpResult` should no longer pass such a failure on to their caller. Results that present without trouble must behave as before.

The result box hands the real work to two holders, `stageHolder` and `pvpHolder`, and chains its own steps around them: fill in the result, slide the panel, play the animation, bring in the buttons. Each step starts the next only if the holder call returns normally or calls back. Nothing in that chain expects a holder to throw, so one exception anywhere ends the sequence, and whatever is on screen at that moment is what the player keeps.

The worst place is the fill-in. Both show methods start a tween that takes the fade layer to 60% black over 0.3 seconds, and only then call `SetFinalResult`. If that call throws, the tween has already been set up and will carry on by itself. In the pvp case the `LeanTween.move` on the next statement is never reached. In the story case the move sits in a callback the holder may never get round to calling. The screen goes dark and nothing slides in.

The `result` dictionary makes this a realistic case. It maps strings to `object`, so the holders probably look up keys and cast values, and a missing key or an unexpected type would surface as an exception in exactly that call. I am inferring that from the signature, and it should be checked in the holders, but the box should not depend on the answer. Showing the result is the last thing between the player and leaving the race, so it should survive bad data.

Take a story result with 3 stars, a time of 95 and a dictionary lacking a key the holder indexes. Today the `KeyNotFoundException` leaves `ShowStoryResult`, the overlay darkens, and unless the holder has already called back, `contentHolder` never moves and `OnShowFinished` never runs. With the new lines the exception is caught and logged, `SlideInContent` runs from the catch block, and when the slide completes `OnShowFinished` sees `holderFailed` and goes directly to `EndResultAnimation`, which brings in the buttons.

The pvp version is the same story with a simpler shape. For rank 4 of 20 and a dictionary the holder cannot read, the present lines skip the move because it follows the throwing call. In the new lines the move comes after the try block, so it runs whether or not filling in succeeded. Only `holderFailed` differs between the two outcomes, and that is what decides later whether an animation is attempted.

I want the panel to slide in even when it is only partly filled. Leaving it parked and raising just the buttons would look tidier in some cases, but I would have to know how the buttons are laid out relative to the content, and that has to be checked in the scene. Sliding the panel follows the same visual path as a normal result. A half-filled panel with a way out is better than a dark screen without one.

Once filling in has failed, I do not want to start the holder's animation. It would probably work from values that were never set, and might throw again or count towards nonsense. That is why the failure is remembered in a field and not merely logged: the slide completes later, through a tween callback, so a local variable in the show method would not reach `OnShowFinished` without extra plumbing. Each show method clears the field before calling its holder, so one bad result does not spoil the next.

`OnShowFinished` has its own weak point. It activates the skip button and then calls `StartResultAnimation`. If that throws, skip stays up and the completion callback may never come. The player still has skip to press, but that leads into the same holder that has just failed. The new lines catch the exception, report it, and call `EndResultAnimation` at once, so the skip button goes away and the buttons arrive without another press.

The skip handler is the last link. Today it calls `SkipAnimation` first, and hides the button and calls `ShowButton` only afterwards. An exception there means pressing skip appears to do nothing, and pressing it again would probably do the same. Catching around the holder call and then always ending the animation makes skip dependable. It also covers an animation that breaks in a later frame, outside any try block of ours: the skip button is still up, and it now always leads to the buttons.

An alternative would be to let the exception escape and make the caller recover. `RaceStatusPanelView` calls both show methods, but it could only react to a failure during filling in. The animation starts from a tween callback, and skip from a button click, long after the show call has returned. Recovery has to live where the sequence lives. The consequence is that the caller no longer sees an exception from filling in, which is a visible change and belongs in the task.

Swallowing failures quietly would trade a stuck player for an invisible bug, so `ReportHolderFailure` writes two entries. The first is a sentence naming the step, such as "could not fill in the pvp result", and saying the box goes straight to the buttons. The second is `Debug.LogException` with the original exception, which keeps its type and stack trace. Both pass the box as context so the console can point at the object. The fill-in messages name their kind literally, while animate and skip choose it from `isPvp`, matching the holder they call.

Moving the repeated pair of statements, hide skip and call `ShowButton`, into `EndResultAnimation` keeps the normal and failing paths identical at the end. Both holders now get that method as their completion callback in place of two equal lambdas, and it does the same two things in the same order. `SlideInContent` likewise holds the single move with the same target, duration and ease that both show methods use today, so a healthy result follows the same steps as before.

One edge remains that I accept. A holder could throw after arranging a callback, and that callback could arrive later. For a story result it would start the slide again towards the position the panel already has or is heading for, and the box would end with the buttons once more. After a failed start or skip it would call `EndResultAnimation` a second time. The visible cost is the buttons coming in twice. Guarding against that would need more state, and every such path still finishes at the buttons.

A test should use holders that throw on demand and pin each step separately. For a failing fill-in of either kind, the show method returns, the panel reaches `shownPos`, no animation is started and the skip button is inactive when the buttons come in. For a failing start or skip, the same end state is reached and the exception is in the log. A healthy result shown after a failed one must play its animation, which proves `holderFailed` is cleared, and must log nothing.

@@ -108,6 +108,11 @@
 	private bool canRepeat;
 
 	/// <summary>
+	/// Whether a holder threw while presenting the current result.
+	/// </summary>
+	private bool holderFailed;
+
+	/// <summary>
 	/// Inits the story result.
 	/// </summary>
 	/// <param name="level">Level.</param>
@@ -154,6 +159,18 @@
 		// Black minus white has alpha 0, so the layer starts invisible; it is also the fade
 		// tween's starting color.
 		this.fadeLayer.color = Color.black - Color.white;
+	}
+
+	/// <summary>
+	/// Reports a holder that threw, and marks the current result as failed.
+	/// </summary>
+	/// <param name="step">Step that failed.</param>
+	/// <param name="error">Error.</param>
+	private void ReportHolderFailure(string step, Exception error)
+	{
+		this.holderFailed = true;
+		Debug.LogError("ResultBox: could not " + step + ", going straight to the buttons.", this);
+		Debug.LogException(error, this);
 	}
 
 	/// <summary>
@@ -182,13 +199,20 @@
 			this.fadeLayer.color = c;
 		}, Color.black - Color.white, new Color(0f, 0f, 0f, .6f), .3f);
 
+		this.holderFailed = false;
+
 		// For a story result the slide-in waits for the stage holder's callback; the pvp result
-		// slides in right after SetFinalResult.
-		this.stageHolder.SetFinalResult(stars, pTime, pScore, level, exp, result, () =>
-			{
-				LeanTween.move(this.contentHolder, this.shownPos, .3f).setEase(LeanTweenType.easeOutBack).setOnComplete(
-					this.OnShowFinished);
-			});
+		// slides in right after SetFinalResult. A stage holder that throws may never call back, so
+		// the slide-in is started for it.
+		try
+		{
+			this.stageHolder.SetFinalResult(stars, pTime, pScore, level, exp, result, this.SlideInContent);
+		}
+		catch (Exception e)
+		{
+			this.ReportHolderFailure("fill in the story result", e);
+			this.SlideInContent();
+		}
 	}
 
 	/// <summary>
@@ -215,8 +239,25 @@
 			this.fadeLayer.color = c;
 		}, Color.black - Color.white, new Color(0f, 0f, 0f, .6f), .3f);
 
-		this.pvpHolder.SetFinalResult(isWin, pTime, pScore, point, rank, total, result);
-
+		this.holderFailed = false;
+
+		try
+		{
+			this.pvpHolder.SetFinalResult(isWin, pTime, pScore, point, rank, total, result);
+		}
+		catch (Exception e)
+		{
+			this.ReportHolderFailure("fill in the pvp result", e);
+		}
+
+		this.SlideInContent();
+	}
+
+	/// <summary>
+	/// Slides the content in.
+	/// </summary>
+	private void SlideInContent()
+	{
 		LeanTween.move(this.contentHolder, this.shownPos, .3f).setEase(LeanTweenType.easeOutBack).setOnComplete(
 			this.OnShowFinished);
 	}
@@ -243,27 +284,41 @@
 	/// </summary>
 	private void OnShowFinished()
 	{
-		if (this.isPvp)
-		{
-			// Skip is shown only while the holder animation runs; completion and skip both hide it
-			// and bring in the buttons.
-			this.skipBtn.gameObject.SetActive(true);
-			this.pvpHolder.StartResultAnimation(() =>
-				{
-					this.skipBtn.gameObject.SetActive(false);
-					this.ShowButton();
-				});
-		}
-		else
-		{
-			this.skipBtn.gameObject.SetActive(true);
-			this.stageHolder.StartResultAnimation(
-				() =>
-				{
-					this.skipBtn.gameObject.SetActive(false);
-					this.ShowButton();
-				});
-		}
+		// A holder that could not be filled in has nothing sensible to animate.
+		if (this.holderFailed)
+		{
+			this.EndResultAnimation();
+			return;
+		}
+
+		// Skip is shown only while the holder animation runs; completion, skip and a failed start
+		// all hide it and bring in the buttons.
+		this.skipBtn.gameObject.SetActive(true);
+		try
+		{
+			if (this.isPvp)
+			{
+				this.pvpHolder.StartResultAnimation(this.EndResultAnimation);
+			}
+			else
+			{
+				this.stageHolder.StartResultAnimation(this.EndResultAnimation);
+			}
+		}
+		catch (Exception e)
+		{
+			this.ReportHolderFailure(this.isPvp ? "animate the pvp result" : "animate the story result", e);
+			this.EndResultAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Hides the skip button and brings in the buttons.
+	/// </summary>
+	private void EndResultAnimation()
+	{
+		this.skipBtn.gameObject.SetActive(false);
+		this.ShowButton();
 	}
 
 	/// <summary>
@@ -294,17 +349,23 @@
 	/// </summary>
 	void HandleOnClickSkipButton()
 	{
-		if (this.isPvp)
-		{
-			this.pvpHolder.SkipAnimation();
-		}
-		else
-		{
-			this.stageHolder.SkipAnimation();
-		}
-		this.skipBtn.gameObject.SetActive(false);
-
-		this.ShowButton();
+		try
+		{
+			if (this.isPvp)
+			{
+				this.pvpHolder.SkipAnimation();
+			}
+			else
+			{
+				this.stageHolder.SkipAnimation();
+			}
+		}
+		catch (Exception e)
+		{
+			this.ReportHolderFailure(this.isPvp ? "skip the pvp result" : "skip the story result", e);
+		}
+
+		this.EndResultAnimation();
 	}
 
 	/// <summary>
